The callbacks in the practice code are written in an older, wordy style. Parameter types are spelled out even where the receiving method already fixes them, once with a full namespace. Where a call takes both a success and a failure callback, the second begins halfway along a closing-brace line and is easy to miss. The room search also walks its results by index without using the index for anything else. Please bring these callbacks into a clearer, current form so that each outcome is easy to spot. Behaviour, log texts and callback order must stay exactly as they are.

Every inline callback in these places uses the anonymous method form with the delegate keyword. The navigator gets one that ticks the orchestrator, the orchestrator gets one for a successful handoff and one that forwards an invite code to the match coordinator, and the reconnect call and the lobby fetch each take a pair. None of them is wrong. The trouble is that the syntax takes more room than the work it wraps, and in the paired calls it hides where one outcome stops and the other starts.

The paired calls are the real reason to act. In the reconnect call, the failure callback opens on the same line that closes the success callback, at the same indentation as the statement itself. The two bodies look alike, since each logs one line and then publishes a state change, so the only thing telling them apart is a short fragment after a closing brace. The fetch has the same shape with a longer first body, and its header spells out System.Collections.Generic.List of PracticeMatchCandidate just to name a parameter the probe's own signature already determines.

I use lambdas throughout and give each callback in a pair its own indented block, so success and failure read as two separate arguments. Parameter types drop out because the compiler takes them from the target delegate. That relies on Fetch, ReconnectOnline and BindHandoff each having one fitting signature, which is probably so, and a build settles it. I considered pulling the callbacks out into named methods, but the fetch bodies use onFound and onError from the enclosing call, so those would have to be stored in fields or passed along. That adds state for no gain in clarity.

For the handoff I could pass BeginMatchFromPractice directly as a method group. I prefer to keep a small lambda with the two named arguments, because it keeps working if that method has an optional parameter or returns something, and it still shows what is handed over. The block bodies of the three binding callbacks stay as they are; only their headers change. The variables they capture are the same as before, so nothing about lifetime or timing shifts.

Inside the fetch callback, the loop counts an index only to read candidates[i] into pick. A foreach over the same list says that directly. The order is still list order, and the null and empty guard stays in front of it. One difference deserves thought: foreach objects if the list is changed between steps. Here onFound runs only for the first valid candidate and is followed at once by return, so the loop never advances after outside code has had a chance to touch the list through that callback.

Take a list with two entries, the first invalid and the second valid with invite code AB12. Today index 0 is skipped, index 1 is logged with AB12 and passed to onFound, and the callback returns. With foreach the first entry is skipped by the same IsValid check and the second is logged and passed on in the same way. For an empty list both forms leave at the guard, with no log line and no call to onError.

On the failure side, a fetch error of "timeout" reaches onError unchanged when onError is set and is dropped when it is null, both now and afterwards. For the reconnect, an error of "timeout" still gives the same warning text ending in that word, followed by the published state change. The success path still logs its message first and publishes second. The lines just before the call, which clear the two restore flags, are untouched, so a failed reconnect is still not retried by itself.

No caller has to change. The orchestrator holds a PracticeMatchWatcher and calls Tick on it, and Tick keeps its parameters and still returns true once a fetch is issued. A useful test would use a fake probe that answers with an invalid entry followed by two valid ones, and would check that onFound fires exactly once with the first valid one. Null and empty lists should trigger neither callback, and a probe error should reach onError with its text intact.

@@ -142,7 +142,7 @@
             IPracticeLobbyProbe probe = new PracticeLobbyProbe(gateway);
             IPracticeNotifier notifier = new PracticeNotifier(gateway);
             // The navigator gets its own way to tick the orchestrator, on top of Update.
-            _navigator = new PracticeNavigator(delegate()
+            _navigator = new PracticeNavigator(() =>
             {
                 if (_orchestrator != null) _orchestrator.Tick();
             });
@@ -150,7 +150,7 @@
             _orchestrator.BindEnded(BeginRestoreOnline);
             // A successful handoff cancels any pending restore, so no reconnect runs on top of the
             // ranked match.
-            _orchestrator.BindHandoffSucceeded(delegate()
+            _orchestrator.BindHandoffSucceeded(() =>
             {
                 _offlineEngagedByPractice = false;
                 _restoreRunning = false;
@@ -158,7 +158,7 @@
             // Without a match coordinator, no handoff is bound.
             if (matchCoordinator != null)
             {
-                _orchestrator.BindHandoff(delegate(string inviteCode, Action<bool, string> onResult)
+                _orchestrator.BindHandoff((inviteCode, onResult) =>
                 {
                     matchCoordinator.BeginMatchFromPractice(inviteCode, onResult);
                 });
@@ -222,15 +222,17 @@
             _restoreRunning = false;
             _offlineEngagedByPractice = false;
             PcsrLog.LogInfo("[PeakCSR] 已回到主菜单, 开始恢复在线连接。");
-            _navigator.ReconnectOnline(delegate()
-            {
-                PcsrLog.LogInfo("[PeakCSR] 在线连接已恢复, 可以正常匹配。");
-                EventBus.PublishMatchStateChanged();
-            }, delegate(string err)
-            {
-                PcsrLog.LogWarning("[PeakCSR] 恢复在线连接失败 (可重进主菜单重试): " + err);
-                EventBus.PublishMatchStateChanged();
-            });
+            _navigator.ReconnectOnline(
+                () =>
+                {
+                    PcsrLog.LogInfo("[PeakCSR] 在线连接已恢复, 可以正常匹配。");
+                    EventBus.PublishMatchStateChanged();
+                },
+                err =>
+                {
+                    PcsrLog.LogWarning("[PeakCSR] 恢复在线连接失败 (可重进主菜单重试): " + err);
+                    EventBus.PublishMatchStateChanged();
+                });
         }
 
         private void Update()
@@ -297,21 +299,22 @@
 
             // Only the first valid candidate in list order is reported, once per poll. An empty or
             // null list reports nothing and does not call onError.
-            _probe.Fetch(ruleset, excludeInviteCode, delegate(System.Collections.Generic.List<PracticeMatchCandidate> candidates)
-            {
-                if (candidates == null || candidates.Count == 0) return;
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    var pick = candidates[i];
-                    if (!pick.IsValid) continue;
-                    PcsrLog.LogInfo("[PeakCSR] 练习探针命中房间 [" + pick.InviteCode + "]。");
-                    if (onFound != null) onFound(pick);
-                    return;
-                }
-            }, delegate(string err)
-            {
-                if (onError != null) onError(err);
-            });
+            _probe.Fetch(ruleset, excludeInviteCode,
+                candidates =>
+                {
+                    if (candidates == null || candidates.Count == 0) return;
+                    foreach (var pick in candidates)
+                    {
+                        if (!pick.IsValid) continue;
+                        PcsrLog.LogInfo("[PeakCSR] 练习探针命中房间 [" + pick.InviteCode + "]。");
+                        if (onFound != null) onFound(pick);
+                        return;
+                    }
+                },
+                err =>
+                {
+                    if (onError != null) onError(err);
+                });
 
             // True means a fetch was issued, not that a room was found.
             return true;
